During a bot match the bot can send the very same taunt twice in a row, which makes it feel mechanical. It should never repeat the message it sent last, as long as there is any other message it could say instead.

BotTalk draws a random entry from TauntData.Taunts, then a random string from that entry's Messages, and hands it to HandleDarturnTaunt. Nothing remembers what went out before, so each draw is independent and an immediate repeat is always possible. The shorter the chosen entry's Messages, the likelier it gets.

The bot needs a memory that outlives one turn. An instance field probably will not do: play begins with a new BotTurnState, and later turns most likely get their own instances too, so the value would be lost each time. A static field in this class holds it without involving any other type. It also carries over into the next match, which I accept, since an echo across matches is just as dull.

For the choice itself I keep the existing two-step draw and only step in when it lands on the last message. Then I gather every message with a different text from all taunts and pick one of those. Drawing again until something differs would be shorter, but it never finishes if only one text exists. Moving to the next message within the same entry fails when that entry has just one. Comparing by text also covers the same wording appearing under two entries.

Take two entries, one with "A" and "B" and the other with "C", where "A" went out last. If the draw gives "A", the present lines send "A" again; the new ones choose between "B" and "C". If the draw gives "C", it is sent just as today. With "A" as the only text anywhere, the list of alternatives is empty and "A" is sent again, so the bot does not fall silent. The first taunt compares against null and passes through unchanged. A test should pin down the clash, the single-text case, and that the remembered text is updated after a replacement as well as after a plain draw.

@@ -23,6 +23,11 @@
     /// of them to sleep.
     /// </summary>
     List<NetworkRigidbody> m_Rigidbodies = new List<NetworkRigidbody>();
+
+    /// <summary>
+    /// The message the bot sent last. Static, so that it outlives the single turn of an instance.
+    /// </summary>
+    static string s_LastTaunt;
 
     public BotTurnState()
     {
@@ -237,6 +242,23 @@
         TauntData data = TauntData.Taunts[Random.Range(0, TauntData.Taunts.Count)];
         string message = data.Messages[Random.Range(0, data.Messages.Length)];
 
+        // A repeat of the last message is swapped for any other one, if there is one.
+        if (message == s_LastTaunt)
+        {
+            List<string> others = new List<string>();
+            for (int i = 0; i < TauntData.Taunts.Count; ++i)
+            {
+                foreach (string other in TauntData.Taunts[i].Messages)
+                {
+                    if (other != s_LastTaunt)
+                        others.Add(other);
+                }
+            }
+            if (others.Count > 0)
+                message = others[Random.Range(0, others.Count)];
+        }
+        s_LastTaunt = message;
+
         CPlayField.Instance.HandleDarturnTaunt(GameManager.Instance.GameID, message);
     }
 
